Out-of-range errors for parameters and variables name the offending value but never say what would have been accepted, so whoever reads the message has to open the source to learn the limit. Let a check optionally state its lower limit, its upper limit or both, and show them in the message. Existing checks must keep their exact texts and error codes.

The two out-of-range factories, ParameterIsOutOfRange and VariableIsOutOfRange, take a name and a value and format them into "Parameter ({0}) is out of range ({1})." and its Variable counterpart. The method doing the check knows the limit, because it has just compared against it, but the factory has nowhere to put it. For a name of maxChars and a value of 0, the text is "Parameter (maxChars) is out of range (0)." Nothing there tells the reader whether 1 would have passed, or whether there is an upper limit too.

Callers could fold the limit into the value argument, since it is an object, but then each would invent its own wording and the parentheses would no longer hold just the value. Changing the existing signatures with optional arguments is also unattractive: assemblies already built against the two-argument methods would fail to bind until rebuilt. I prefer a four-argument overload beside each existing factory. Calls such as the one passing "info.Location" with "Trimmable" keep resolving to the two-argument form and keep their text.

Many range checks have only one side, so a null limit means there is none on that side. Plain formatting would print a null as empty text and leave a gap in the sentence, so the wording has to depend on which limits are present: "expected 1 to 10", "expected at least 1" or "expected at most 10". With both null I return nothing extra, which gives exactly the two-argument text; a factory that is busy describing one error should not raise another. With the name maxChars, value 0 and a lower limit of 1, the new overload gives "Parameter (maxChars) is out of range (0), expected at least 1." A variable named index with value 12 and limits 0 and 9 gives "Variable (index) is out of range (12), expected 0 to 9."

The wording is shared by both overloads through a small private helper, but the overloads must not delegate to each other or to a common builder that looks up the caller. CallerInfo.GetCaller finds the checking method by its distance in frames, so each overload calls it directly and carries NoInlining like its neighbours. The helper only builds a string, so it has no influence on that lookup. The overloads reuse the existing CheckPointCode members, because the kind of failure is the same and anything keyed on the code should not have to distinguish them. That makes the header's remark about each factory having its own code inaccurate, so I adjust it.

A test should pin down the four combinations of limits for both overloads, including that two null limits match the shorter overload's message. It should also confirm that the code equals that of the two-argument form, and that the caller label names the method that made the check rather than the factory. The limits are treated as inclusive by the wording, so a caller with an exclusive bound has to pass the nearest accepted value; the comment on the parameter overload says so.

@@ -1,6 +1,7 @@
 /*
  * Factories for the AurigaException objects raised by argument, state and result checks, all under
- * module "AU-CHECK" and each with its own CheckPointCode. They return the exception rather than
+ * module "AU-CHECK" and each with its own CheckPointCode, which overloads of the same check share.
+ * They return the exception rather than
  * throwing it, so callers write "throw CheckPoint.X(...)", which also works inside expressions
  * such as "?? throw". Each is NoInlining so that CallerInfo.GetCaller, two frames above itself,
  * lands on the method that made the check.
@@ -69,6 +70,14 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public static AurigaException ParameterIsOutOfRange(string parameterName, object outOfRangeValue, object minValue, object maxValue)
+    {
+      // Both limits are inclusive, and null means that there is no limit on that side.
+      return AurigaException.Make(ModuleName, CheckPointCode.ParameterIsOutOfRange, CallerInfo.GetCaller(),
+                                   string.Format("Parameter ({0}) is out of range ({1}){2}.", parameterName, outOfRangeValue, DescribeLimits(minValue, maxValue)));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static AurigaException VariableIsNull(string varName)
     {
       return AurigaException.Make(ModuleName, CheckPointCode.VariableIsNull, CallerInfo.GetCaller(), "Variable (" + varName + ") is null.");
@@ -85,6 +94,27 @@
     {
       return AurigaException.Make(ModuleName, CheckPointCode.VariableIsOutOfRange, CallerInfo.GetCaller(),
                                    string.Format("Variable ({0}) is out of range ({1}).", variableName, outOfRangeValue));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static AurigaException VariableIsOutOfRange(string variableName, object outOfRangeValue, object minValue, object maxValue)
+    {
+      return AurigaException.Make(ModuleName, CheckPointCode.VariableIsOutOfRange, CallerInfo.GetCaller(),
+                                   string.Format("Variable ({0}) is out of range ({1}){2}.", variableName, outOfRangeValue, DescribeLimits(minValue, maxValue)));
+    }
+
+    /// <summary>
+    /// Message part naming the accepted range, or empty text when neither limit is given.
+    /// </summary>
+    private static string DescribeLimits(object minValue, object maxValue)
+    {
+      if (minValue != null && maxValue != null)
+        return string.Format(", expected {0} to {1}", minValue, maxValue);
+      if (minValue != null)
+        return string.Format(", expected at least {0}", minValue);
+      if (maxValue != null)
+        return string.Format(", expected at most {0}", maxValue);
+      return string.Empty;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
